An action that takes a [NakedBody] parameter only receives the raw body when that parameter is its only one. As soon as the action also takes a route id, a query value or a cancellation token, the body is silently left unread and the parameter gets nothing from the binding. Please let an action opt in, by writing AllowOtherParameters = true on the attribute, to having the raw body bound next to its other parameters, wherever in the signature the marked parameter stands. Without the option, everything must behave as it does today, including for code that constructs the binding directly.

The binding decides whether to act by looking at the whole action. It takes the action's ActionBinding and, if ParameterBindings.Length is greater than 1, returns an already completed task. Nothing is read from the request at that point, and nothing says so. The comment above the check states the rule plainly, so it is deliberate, but it rules out a very ordinary kind of action: one that takes an identifier from the route and a raw payload from the body.

Take Post(int id, [NakedBody] string body) with the body "hello". Under the present lines Length is 2, the check is true, and the method finishes without touching the content, so body never gets "hello" from this binding. How the framework then treats a parameter without a value is its own affair, probably a failed request. A signature such as Post([NakedBody] string body, CancellationToken token) fails the same way, which is even more surprising, because the second parameter has nothing to do with the request's content at all.

I could simply drop the length check, but I don't want to. The comments beside it say that the other bindings are meant to run in that case, and an existing action with several parameters may rest on the body being left alone for one of them. Changing that for everyone would make requests that skip the body today start consuming it. An opt-in keeps the present rule as the default and puts the decision where the author of the action already writes the attribute.

Loosening the check alone would not be enough either. The parameter type comes from ParameterBindings[0], which is the right parameter only because the action has exactly one when that line is reached. With Post(int id, [NakedBody] string body), index 0 is id, so parmType would be int and the comparison with typeof(string) would fail, even though the marked parameter is a string. With the two parameters swapped it would happen to work. A feature that depends on parameter order like that would be worse than none.

The binding already holds the right answer. Its constructor hands the parameter descriptor to HttpParameterBinding, which exposes it as Descriptor, so Descriptor.ParameterType is the type of the parameter this binding was made for, whatever its position. For a sole parameter this is the same type that index 0 gives, so the default path keeps its result. Searching the ParameterBindings array for the current instance would be a longer road to the same value, and it could miss if the framework wraps bindings, for instance for tracing.

The option has to travel from the attribute to the binding. The attribute gets a settable AllowOtherParameters property, false unless set, and GetBinding passes it to a second constructor. The existing one-argument constructor stays and forwards false, so any code that builds the binding by hand still compiles and still gets the sole-parameter rule. I keep the flag in a readonly field, since a binding probably serves many requests and should not change between them.

With the option set, the first example runs differently. Length is still 2, but the check also requires the flag to be off, so execution continues; for a POST, parmType is string and the content is read, which makes "hello" available for body. The id parameter is left to its own binding. Without the option the same action still gets the completed task, exactly as now. A GET request still ends early in both cases, because the method test after the length check is not affected, and I see no reason to tie the two together.

One case deserves care: another parameter that also wants the body. A request body can normally be consumed by one reader, so the option only makes sense when the rest come from the route, the query string or the framework itself. Web API's default binder probably rejects an action with two body readers already, on the basis of what each binding declares, so I don't add a second check here; I state the restriction in the property's documentation instead. That framework behaviour is still worth confirming with an action that has two marked parameters.

Tests should pin down the default first: two parameters and no option leave the content unread, through the attribute and through the one-argument constructor alike. Then, with the option set, a string parameter should receive the body both as the first and as the second parameter, since the position is what the old index got wrong. A sole parameter should give the same result with the option on or off, and a GET with the option on should still bind nothing. The comment above the length check must also change, because the sole-parameter rule becomes the default and no longer the only behaviour.

@@ -14,19 +14,39 @@
     /// </summary>
     public partial class NakedBodyParameterBinding : HttpParameterBinding { // derived parameter binding class.
 
+        private readonly bool allowOtherParameters;
+
+        /// <summary>
+        /// Creates a binding that reads the body only for an action's sole parameter.
+        /// </summary>
+        /// <param name="descriptor">The parameter that receives the naked body.</param>
         public NakedBodyParameterBinding(HttpParameterDescriptor descriptor)
-            : base(descriptor) { }
+            : this(descriptor, false) { }
+
+        /// <summary>
+        /// Creates a binding that can also read the body when the action has other parameters.
+        /// </summary>
+        /// <param name="descriptor">The parameter that receives the naked body.</param>
+        /// <param name="allowOtherParameters">
+        /// True to bind next to other parameters; false to bind a sole parameter only.
+        /// </param>
+        public NakedBodyParameterBinding(HttpParameterDescriptor descriptor, bool allowOtherParameters)
+            : base(descriptor) {
+            this.allowOtherParameters = allowOtherParameters;
+        }
 
         public override Task ExecuteBindingAsync(ModelMetadataProvider metadataProvider, HttpActionContext actionContext, CancellationToken cancellationToken) {
             var abind = actionContext.ActionDescriptor.ActionBinding;
-            // Binds only when this is the action's sole parameter; otherwise it completes without
-            // reading the body.
-            if (abind.ParameterBindings.Length > 1)	    // after current binding existing bindings will
+            // By default binds only when this is the action's sole parameter; otherwise it completes
+            // without reading the body. With allowOtherParameters the body is read for this
+            // parameter and the other parameters are left to their own bindings.
+            if (abind.ParameterBindings.Length > 1 && !allowOtherParameters)	// after current binding existing bindings will
                 return EmptyTask.Start();			    // execute, such as FormDataStream, JSON, etc.
             if (actionContext.Request.Method == HttpMethod.Get)
                 return EmptyTask.Start();			    // only POST, not interested in GETs
 
-            var parmType = abind.ParameterBindings[0].Descriptor.ParameterType;  // test parameter type
+            // Use this binding's own parameter: it need not be the first one of the action.
+            var parmType = Descriptor.ParameterType;    // test parameter type
             if (parmType == typeof(string)) {		    // CONTENT-TYPE: application/x-www-form-urlencoded
                 // The continuation reads task.Result, so a faulted read rethrows as an
                 // AggregateException.
@@ -74,10 +94,21 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class NakedBodyAttribute : ParameterBindingAttribute {
 
+        /// <summary>
+        /// Set to true to bind the naked body even when the action has other parameters, e.g.
+        /// Post(int id, [NakedBody(AllowOtherParameters = true)] string body).
+        /// The default is false: the body is bound only for an action's sole parameter.
+        /// </summary>
+        /// <remarks>
+        /// The other parameters must not come from the body. They can come from the route or the
+        /// query string, or be supplied by Web API itself, such as a CancellationToken.
+        /// </remarks>
+        public bool AllowOtherParameters { get; set; }
+
         public override HttpParameterBinding GetBinding(HttpParameterDescriptor parameter) {
             if (parameter == null) throw new ArgumentException("Invalid parameter");
 
-            return new NakedBodyParameterBinding(parameter);
+            return new NakedBodyParameterBinding(parameter, AllowOtherParameters);
         }
     }
 }
